The ability rows on the item result pages are built in three places with the same code. The elevation page fills its sub-ability rows once for equipment and once for gems, line for line the same. The enhance success page fills its main-ability rows the same way again. Its row class also repeats the elevation row's labels and setters. Any change to how a difference is shown, such as its sign, colour or when it is hidden, has to be made in every copy. The copies can drift apart. Every row should be filled in one place, with the same output as today.

Today three loops fill the result page ability rows. `ItemResult_ElevationPageSubAbilityInfoUI` has one loop in `Init(EquipmentItemInfo, EquipmentItemInfo)` and another in `Init(GemItemInfo, GemItemInfo)`. The two differ only in the declared type of the two item infos; both call `GetCountOfSubAbilityData` and `GetSubAbilityDataByIndex`. The third loop, in `ItemResult_EnhancePageSuccessAbilityInfoUI.Init`, reads `GetCountOfMainAbilityData` and `GetMainAbilityDataByIndex` instead. For each row, all three subtract the previous entry from the current one. Each shows the row and sets the name from the current entry. Each sets the previous and current value texts, hides the difference label when the value is exactly 0, and passes `0d <= value` to both `SetVarienceText` and `SetVarienceColor`. The elevation loops also turn on the new-ability marker when the previous entry `isInvalid`.

The row classes repeat each other as well. `ItemResult_ElevationPageSubAbilityInfoTextUI` and `ItemResult_EnhancePageSuccessAbilityInfoTextUI` declare the same four labels under the same field names. They have the same six setters with the same bodies; the only extra is the elevation row's `new_obj_` and `SetActiveNewAbility`. The duplication is the cause of the risk. The rule for presenting a difference lives in three loops and two row classes. A change to it, say hiding tiny differences or changing the colour, has to be repeated exactly in each copy.

I plan to move the shared row into a base class named `ItemResult_AbilityInfoTextUI`. It holds the four labels and six setters that both rows have now. It also gains a `SetAbility(prev, curr)` method that does what each loop body does today, apart from the new-ability marker. Both existing row classes keep their names and derive from it. The enhance row then needs no body of its own. The elevation row keeps only `new_obj_` and `SetActiveNewAbility`. The public setters stay on every row through inheritance, so any code that calls them directly still compiles.

Keeping the field names is deliberate. Unity serializes private `[SerializeField]` fields declared in a base class under their own names. The labels wired in the scene are therefore probably still bound after the move. That should be checked by opening the result popup prefab once after the change. Renaming the fields or the row classes would break those references, so neither is renamed.

For the two elevation overloads, I keep both public `Init` signatures and make them one-line forwards to a private `InitRows`. `InitRows` takes the ability count and two `Func<int, Common.AbilityData>` accessors for the previous and current entries. `System` is already imported, so `Func` needs no new using. The other option the code suggests is a common interface or base type over `EquipmentItemInfo` and `GemItemInfo` exposing the sub-ability accessors. Those types live outside this file and I should not reshape them for a UI refactor. The accessor approach stays inside this file.

I do not send the enhance success list through `InitRows`. Its rows are a different type with no new-ability marker, and it reads main abilities. A generic helper over both list types would also need a per-row callback for the marker. That is more machinery than one short loop calling `SetAbility`. Its loop keeps its own shape: show the container when the count is above 0, hide every row, and fill rows below the count. The body shrinks to two reads and one `SetAbility` call.

One small behavioural difference needs checking. The current loops call `curr_info.GetCountOfSubAbilityData()` once for the container's visibility and again on every iteration. `InitRows` receives the count once. The item info is not changed while the rows are drawn, so the result is the same. A count that changed mid-loop would be a bug elsewhere.

The null behaviour stays as it is. If the count is 0, the current code never touches `prev_info`. The lambdas also only run for rows below the count, so a previous info that is never read is still never dereferenced. A null `curr_info` still throws at the count call, before any row is touched, just as now.

The order of calls inside a row changes slightly. The elevation loop currently sets the new marker between the current value text and the difference label. Now `SetAbility` runs first and the marker is set after it. These setters touch separate objects: the labels, `varience_label_` and `new_obj_`. The final state of a row is therefore the same.

A worked example: an equipment item with two sub abilities, 4 row objects, previous values 100 and 80, current values 150 and 80, both previous entries valid. Under the current lines, rows 0 and 1 are shown and rows 2 and 3 stay hidden. Row 0 gets a difference of 50. Its label is visible, showing the text `ToAbilityValueString` returns for 50 with a "+" in front, in green. Row 1 has a difference of 0, so its label is hidden, though it is still given a "+" text and green colour. Neither row shows the new marker. Under the new lines, `Init` forwards a count of 2 and the two accessors. `InitRows` hides all 4 rows and calls `SetAbility` on rows 0 and 1. `SetAbility` makes the same calls with the same arguments, and the marker is set from the same `isInvalid` comparison. The output matches.

Second example: a gem whose first sub ability drops from 150 to 100, with an invalid previous entry at index 1. Today row 0 gets a difference of -50, shown red with no sign added, and row 1 shows the new marker. Afterwards the gem overload forwards the gem's count and accessors to the same `InitRows`. Row 0 comes out red, as the returned -50 text, and row 1 still shows the marker. The enhance success page with levels rising from 5 to 6 goes through the same `SetAbility`, so its rows also show the same labels as before.

Some comments must move with the code. The remark on `SetVarienceColor` says `Init` hides the label for a zero difference; now `SetAbility` does that, so the comment has to say so. The explanations of walking rows rather than abilities, and of the hidden-first reset, move into `InitRows`. The note that both entries are read at the same index moves with them. The doc comments on both row classes are rewritten to describe them as the shared row with or without the marker.

Nothing outside the rows changes. The pages, the FSM variables and the popup's `Active` flow are untouched. So is `ItemResult_PageListItemLevelPageUI`, which other screen code looks up by type, and `ItemResultPopupUI`, which the scene setup finds by name. The enhance fail and success level panels are also near copies of each other. They are a separate concern and I leave them alone here.

A test should fill an elevation list from an equipment pair and from a gem pair with the same ability values, and check that every row ends with the same name, values, difference text, colour, label visibility and marker. It should cover a zero difference (label hidden), a negative one (red, no "+"), an invalid previous entry (marker on), and more abilities than rows (extra abilities not drawn). The same value cases should be checked through the enhance success list.

@@ -15,10 +15,10 @@
 namespace OutGame.UI
 {
 	/// <summary>
-	/// One row of the elevation sub-ability list: ability name, previous and current value, a
-	/// signed difference and a marker for an ability that did not exist before.
-	/// </summary>
-	public class ItemResult_ElevationPageSubAbilityInfoTextUI : MonoObject
+	/// Shared part of every ability row on the result pages: ability name, previous and current
+	/// value and a signed, coloured difference.
+	/// </summary>
+	public class ItemResult_AbilityInfoTextUI : MonoObject
 	{
 		[SerializeField]
 		private UILabel name_label_;
@@ -28,8 +28,6 @@
 		private UILabel curr_ability_label_;
 		[SerializeField]
 		private UILabel varience_label_;
-		[SerializeField]
-		private GameObject new_obj_;
 
 		//==============================
 		// public
@@ -64,14 +62,47 @@
 		}
 
 		/// <summary>
-		/// Callers pass value &gt;= 0 as more, so a zero difference counts as more and would be
-		/// green, though Init hides the label in that case.
+		/// SetAbility passes value &gt;= 0 as more, so a zero difference counts as more and would
+		/// be green, though SetAbility hides the label in that case.
 		/// </summary>
 		public void SetVarienceColor(bool more)
 		{
 			this.varience_label_.color = (false == more) ? Color.red : Color.green;
 		}
 
+		/// <summary>
+		/// Shows the row and fills it from the previous and current entry of one ability. The
+		/// change is the current entry minus the previous entry.
+		/// </summary>
+		public void SetAbility(Common.AbilityData prev_ability_data, Common.AbilityData curr_ability_data)
+		{
+			Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
+
+			this.SetActive(true);
+			this.SetName(curr_ability_data.ToAbilityTypeString());
+			this.SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
+			this.SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
+			// The difference label is hidden when the value did not change.
+			this.SetActiveVarienceText(0d != varience_ability_data.value);
+			// A value of 0 or more gets the "+" prefix and green colour; a negative value is shown
+			// as returned, in red.
+			this.SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
+			this.SetVarienceColor(0d <= varience_ability_data.value);
+		}
+	}
+
+	/// <summary>
+	/// One row of the elevation sub-ability list: the shared ability row plus a marker for an
+	/// ability that did not exist before.
+	/// </summary>
+	public class ItemResult_ElevationPageSubAbilityInfoTextUI : ItemResult_AbilityInfoTextUI
+	{
+		[SerializeField]
+		private GameObject new_obj_;
+
+		//==============================
+		// public
+		//==============================
 		/// <summary>
 		/// Callers turn this on only when the previous ability entry at the same index is invalid.
 		/// </summary>
@@ -95,42 +126,7 @@
 		//==============================
 		public void Init(Common.EquipmentItemInfo prev_info, Common.EquipmentItemInfo curr_info)
 		{
-			// Constant used only to compare with isInvalid below, so the marker shows exactly when
-			// the previous entry is invalid.
-			bool is_active_new_ability = true;
-
-			// 표시량 설정.
-			this.SetActive(0 < curr_info.GetCountOfSubAbilityData());
-
-			// Walks the row objects rather than the abilities: rows past the ability count stay
-			// hidden, and abilities past the row count are not drawn. For example, 4 rows and 2
-			// abilities fill rows 0 and 1 and leave rows 2 and 3 hidden.
-			for (int loop = 0; loop < this.text_ui_list_.Count; ++loop)
-			{
-				// Each row is hidden first so rows left over from an earlier, longer result do not
-				// stay visible.
-				this.text_ui_list_[loop].SetActive(false);
-				if (loop < curr_info.GetCountOfSubAbilityData())
-				{
-					Common.AbilityData prev_ability_data = prev_info.GetSubAbilityDataByIndex(loop);
-					Common.AbilityData curr_ability_data = curr_info.GetSubAbilityDataByIndex(loop);
-					// The change is the current entry minus the previous entry at the same index;
-					// Init relies on index order being the same in both item infos.
-					Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
-
-					this.text_ui_list_[loop].SetActive(true);
-					this.text_ui_list_[loop].SetName(curr_ability_data.ToAbilityTypeString());
-					this.text_ui_list_[loop].SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetActiveNewAbility(is_active_new_ability == prev_ability_data.isInvalid);
-					// The difference label is hidden when the value did not change.
-					this.text_ui_list_[loop].SetActiveVarienceText(0d != varience_ability_data.value);
-					// A value of 0 or more gets the "+" prefix and green colour; a negative value
-					// is shown as returned, in red.
-					this.text_ui_list_[loop].SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetVarienceColor(0d <= varience_ability_data.value);
-				}
-			}
+			this.InitRows(curr_info.GetCountOfSubAbilityData(), (index) => prev_info.GetSubAbilityDataByIndex(index), (index) => curr_info.GetSubAbilityDataByIndex(index));
 		}
 
 		/// <summary>
@@ -139,28 +135,42 @@
 		/// </summary>
 		public void Init(Common.GemItemInfo prev_info, Common.GemItemInfo curr_info)
 		{
+			this.InitRows(curr_info.GetCountOfSubAbilityData(), (index) => prev_info.GetSubAbilityDataByIndex(index), (index) => curr_info.GetSubAbilityDataByIndex(index));
+		}
+
+		//==============================
+		// private
+		//==============================
+		/// <summary>
+		/// Fills the rows from count sub abilities, reading the previous and current entry of each
+		/// index through the given accessors.
+		/// </summary>
+		private void InitRows(int count, Func<int, Common.AbilityData> get_prev_ability_data, Func<int, Common.AbilityData> get_curr_ability_data)
+		{
+			// Constant used only to compare with isInvalid below, so the marker shows exactly when
+			// the previous entry is invalid.
 			bool is_active_new_ability = true;
 
 			// 표시량 설정.
-			this.SetActive(0 < curr_info.GetCountOfSubAbilityData());
-
+			this.SetActive(0 < count);
+
+			// Walks the row objects rather than the abilities: rows past the ability count stay
+			// hidden, and abilities past the row count are not drawn. For example, 4 rows and 2
+			// abilities fill rows 0 and 1 and leave rows 2 and 3 hidden.
 			for (int loop = 0; loop < this.text_ui_list_.Count; ++loop)
 			{
+				// Each row is hidden first so rows left over from an earlier, longer result do not
+				// stay visible.
 				this.text_ui_list_[loop].SetActive(false);
-				if (loop < curr_info.GetCountOfSubAbilityData())
+				if (loop < count)
 				{
-					Common.AbilityData prev_ability_data = prev_info.GetSubAbilityDataByIndex(loop);
-					Common.AbilityData curr_ability_data = curr_info.GetSubAbilityDataByIndex(loop);
-					Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
-
-					this.text_ui_list_[loop].SetActive(true);
-					this.text_ui_list_[loop].SetName(curr_ability_data.ToAbilityTypeString());
-					this.text_ui_list_[loop].SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
+					// Both entries are read at the same index, so index order must be the same in
+					// both item infos.
+					Common.AbilityData prev_ability_data = get_prev_ability_data(loop);
+					Common.AbilityData curr_ability_data = get_curr_ability_data(loop);
+
+					this.text_ui_list_[loop].SetAbility(prev_ability_data, curr_ability_data);
 					this.text_ui_list_[loop].SetActiveNewAbility(is_active_new_ability == prev_ability_data.isInvalid);
-					this.text_ui_list_[loop].SetActiveVarienceText(0d != varience_ability_data.value);
-					this.text_ui_list_[loop].SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetVarienceColor(0d <= varience_ability_data.value);
 				}
 			}
 		}
@@ -209,52 +219,11 @@
 	}
 
 	/// <summary>
-	/// One row of the enhance success ability list, like the elevation row but without a
+	/// One row of the enhance success ability list: the shared ability row without a
 	/// new-ability marker.
 	/// </summary>
-	public class ItemResult_EnhancePageSuccessAbilityInfoTextUI : MonoObject
-	{
-		[SerializeField]
-		private UILabel name_label_;
-		[SerializeField]
-		private UILabel prev_ability_label_;
-		[SerializeField]
-		private UILabel curr_ability_label_;
-		[SerializeField]
-		private UILabel varience_label_;
-
-		//==============================
-		// public
-		//==============================
-		public void SetName(string name)
-		{
-			this.name_label_.text = name;
-		}
-
-		public void SetPrevAbilityText(string ability)
-		{
-			this.prev_ability_label_.text = string.Format("{0:#,##0}", ability);
-		}
-
-		public void SetCurrAbilityText(string ability)
-		{
-			this.curr_ability_label_.text = string.Format("{0:#,##0}", ability);
-		}
-
-		public void SetActiveVarienceText(bool active)
-		{
-			this.varience_label_.SetActive(active);
-		}
-
-		public void SetVarienceText(bool more, string varience)
-		{
-			this.varience_label_.text = (false == more) ? string.Format("{0}", varience) : string.Format("+{0}", varience);
-		}
-
-		public void SetVarienceColor(bool more)
-		{
-			this.varience_label_.color = (false == more) ? Color.red : Color.green;
-		}
+	public class ItemResult_EnhancePageSuccessAbilityInfoTextUI : ItemResult_AbilityInfoTextUI
+	{
 	}
 
 	/// <summary>
@@ -281,15 +250,8 @@
 				{
 					Common.AbilityData prev_ability_data = prev_info.GetMainAbilityDataByIndex(loop);
 					Common.AbilityData curr_ability_data = curr_info.GetMainAbilityDataByIndex(loop);
-					Common.AbilityData varience_ability_data = curr_ability_data - prev_ability_data;
-
-					this.text_ui_list_[loop].SetActive(true);
-					this.text_ui_list_[loop].SetName(curr_ability_data.ToAbilityTypeString());
-					this.text_ui_list_[loop].SetPrevAbilityText(prev_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetCurrAbilityText(curr_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetActiveVarienceText(0d != varience_ability_data.value);
-					this.text_ui_list_[loop].SetVarienceText(0d <= varience_ability_data.value, varience_ability_data.ToAbilityValueString());
-					this.text_ui_list_[loop].SetVarienceColor(0d <= varience_ability_data.value);
+
+					this.text_ui_list_[loop].SetAbility(prev_ability_data, curr_ability_data);
 				}
 			}
 		}
